The reference table keeps its entries under whatever boxed type the entity properties happen to have. Its lookups use sbyte keys: GetLibelle(sbyte), GetValeur and the GetIdBdd lookup by system id. If an id or "value" column is mapped as byte, short or int, these lookups silently return null even though the row was loaded. GetIdBdd has the same problem, because its cast to sbyte? fails. Enum filtering also drops a row when a member outside the sbyte range sits before its match. Ids should be compared consistently as numbers, whatever their integer type.

The table is a pair of Dictionary<object, Object> instances. _tableValeurs is keyed by the database id. _tableValeursParIdSysteme is keyed by the "value" property, which is the system id that mirrors an enum. Both dictionaries are filled in AddValeurs. The keys are the objects returned by PropertyInfo.GetValue, so each key stays boxed with its own CLR type. The read side takes a plain sbyte: GetLibelle(sbyte idBdd), GetValeur<T>(sbyte idSysteme) and GetIdBdd<T>(sbyte idSysteme) each box the sbyte and call ContainsKey.

Dictionary<object, ...> uses the default equality of the boxed values. A boxed Int32 62 does not equal a boxed SByte 62, because Int32.Equals(object) returns false for anything that is not an Int32, and the hash codes differ as well. The lookup methods therefore only work when the entity's id and value properties are exactly sbyte. The code already suspects they may not be: the enum branch runs both sides of its comparison through System.Convert.ToSByte instead of comparing directly. That conversion only serves the membership test. The key that ends up in the dictionary is the unconverted value.

Here is an example. Say a reference entity maps idTblRefLangue as int and a row has id 62 and libelle "Deutsch". Today AddValeurs stores the key as boxed int 62. GetLibelle((sbyte)62) looks for boxed sbyte 62, ContainsKey returns false, and the method returns null. With the change, the key is normalised to sbyte 62 before it is stored, and the same call returns "Deutsch". The same mismatch hits GetValeur and the ContainsKey guard in GetIdBdd whenever "value" is not an sbyte. GetIdBdd has a second problem: it ends with "as sbyte?", which yields null for a boxed int even when the row is found.

The enum branch has a related fault. Convert.ToSByte throws OverflowException for an enum member whose numeric value lies outside -128..127. That exception propagates out of the inner loop and is swallowed by the surrounding catch. Any row whose matching member comes after such a member in Enum.GetValues order is silently dropped. A single wide member in an enum can therefore make part of the table vanish.

I want one rule for turning a raw id into a key, applied both when storing and when looking up. I will add a small static helper, NormaliserCle. It looks at Type.GetTypeCode of the value. For the integral codes (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64) it returns System.Convert.ToSByte of the value. If that overflows, or the value is not integral, it returns the value unchanged. Type.GetTypeCode reports the underlying type for enums, so enum members pass through the same path, and Convert.ToSByte(object) converts them through IConvertible. A null stays null.

Another option is to change the lookup methods to try several boxed types in turn, or to scan the dictionary comparing with Convert. That spreads the conversion over every reader. It also turns O(1) lookups into loops, and TableValeurs would keep mixed key types for anyone reading it directly. A third option is to change the dictionaries to Dictionary<sbyte, Object>. The public properties TableValeurs and TableValeursParIdSysteme expose the object-keyed type, though, and other code probably uses them, so that would break compatibility. Normalising on insertion keeps the public types and the lookup code as they are.

Falling back to the original value on overflow or for non-integral ids is deliberate. Today a row with, say, a string id or an id of 300 still ends up in _tableValeurs under that key. GetValeurs<T>() and GetLibelle(object) can reach it, even though no sbyte lookup can. I keep that behaviour instead of dropping such rows. Only the representable integer ids change type.

In the enum branch I restructure the inner loop. The stored value and each enum member both go through NormaliserCle, and they are compared with Object.Equals. A member that does not fit in sbyte keeps its enum type, compares unequal and no longer throws, so the loop moves on to the next member. The loop only answers whether the value exists in the enum and breaks at the first hit. The insertion happens once afterwards. This also removes an oddity in the current code, where the break only happened on the path that inserted by system id. When the id was already known, the loop kept iterating over the remaining members for nothing.

The insertion keeps the current guards and order. The row goes into _tableValeurs only if its normalised id is not already there, and into _tableValeursParIdSysteme only if its normalised system id is not there. I add an explicit null check on the id. Previously a null id made ContainsKey throw ArgumentNullException, which the catch swallowed, so the row was skipped anyway. Now it is skipped without the exception. The non-enum branch gets the same normalisation and null guard on its id.

There is one behaviour difference for a null "value". Convert.ToSByte(null) returns 0, so today such a row matched an enum member 0. It was added to _tableValeurs, and then _tableValeursParIdSysteme.ContainsKey(null) threw inside the try. With the change, a null value matches no member and the row is not added. I consider that correct: a reference row without a system id cannot belong to an enum-backed table. It is worth knowing, though.

On the read side, GetLibelle(Object) reads idTblRef from the object it receives. It must normalise that id the same way, or it would miss the now-sbyte key whenever the property is an int. GetIdBdd normalises the id it reads before the "as sbyte?" cast, so an int id of 13 comes back as 13 instead of null. GetLibelle(sbyte) and GetValeur already look up with a boxed sbyte, which now matches the stored keys, so they stay unchanged. GetValeurs() copies _tableValeurs, so its keys now come back as sbyte for integral ids. Callers see that, so I document it in its summary and in the summaries of the two public dictionary properties.

Existing usage keeps working. In the tests, EtatAvancement and Langue already use sbyte ids. Normalising an sbyte returns an equal sbyte, so GetLibelle(enCours), GetLibelle((sbyte)13), GetLibelle((sbyte)62) and GetValeurs<Langue>().Single() behave as before. The row created with system value 99 matches no member of the enum in that test, so it stays out, and GetLibelle((sbyte)19) is still null. The ReferenceManager calls to AddValeurs are unaffected in signature.

A test should pin down a reference type whose id and value properties are int. It should check that GetLibelle(sbyte), GetValeur and GetIdBdd all find the row, and that GetIdBdd returns the id as a non-null sbyte. A second case should put an enum member above 127 ahead of the matching one and check that the row is still loaded. A third should check that a row with a null value is excluded from an enum-backed table.

@@ -24,7 +24,8 @@
 
         #region proprietes
         /// <summary>
-        /// Valeurs de référence
+        /// Valeurs de référence, indexées par id BDD
+        /// (ramené en sbyte lorsque l'id est un entier représentable)
         /// </summary>
         public Dictionary<object, Object> TableValeurs
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Valeurs de référence
+        /// Valeurs de référence, indexées par id système
+        /// (ramené en sbyte lorsque l'id est un entier représentable)
         /// </summary>
         public Dictionary<object, Object> TableValeursParIdSysteme
         {
@@ -91,24 +93,26 @@
                         {
                             try
                             {
-                                Object OValue = this.typeValeurReference.GetProperty("value").GetValue(value, null);
-                                Object OIdBdd = this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null);
-
+                                // les clés sont ramenées en sbyte pour correspondre aux recherches par id
+                                Object OValue = NormaliserCle(this.typeValeurReference.GetProperty("value").GetValue(value, null));
+                                Object OIdBdd = NormaliserCle(this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null));
+
+                                bool existeDansEnum = false;
                                 foreach (Object OeValue in eValues)
                                 {
-                                    if (System.Convert.ToSByte(OeValue) == System.Convert.ToSByte(OValue))
+                                    if (Object.Equals(NormaliserCle(OeValue), OValue))
                                     {
-                                        if (!_tableValeurs.ContainsKey(OIdBdd))
-                                        {
-                                            this._tableValeurs.Add(OIdBdd, value);
-
-                                            if (!this._tableValeursParIdSysteme.ContainsKey(OValue))
-                                            {
-                                                this._tableValeursParIdSysteme.Add(OValue, value);
-                                                break;
-                                            }
-                                        }
+                                        existeDansEnum = true;
+                                        break;
                                     }
+                                }
+
+                                if (existeDansEnum && OIdBdd != null && !_tableValeurs.ContainsKey(OIdBdd))
+                                {
+                                    this._tableValeurs.Add(OIdBdd, value);
+
+                                    if (!this._tableValeursParIdSysteme.ContainsKey(OValue))
+                                        this._tableValeursParIdSysteme.Add(OValue, value);
                                 }
                             }
                             catch { }
@@ -124,8 +128,8 @@
                     {
                         try
                         {
-                            Object OIdBdd = this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null); // libelleCamera.idTblRef
-                            if (!_tableValeurs.ContainsKey(OIdBdd))
+                            Object OIdBdd = NormaliserCle(this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null)); // libelleCamera.idTblRef
+                            if (OIdBdd != null && !_tableValeurs.ContainsKey(OIdBdd))
                                 this._tableValeurs.Add(OIdBdd, value);
                         }
                         catch { }
@@ -137,6 +141,7 @@
 
         /// <summary>
         /// Retourne la table de correspondance des références
+        /// (les id BDD entiers y sont ramenés en sbyte)
         /// </summary>
         /// <returns></returns>
         public IDictionary GetValeurs()
@@ -179,7 +184,8 @@
             {
                 try
                 {
-                    return typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(this._tableValeursParIdSysteme[idSysteme], null) as sbyte?;
+                    Object OIdBdd = typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(this._tableValeursParIdSysteme[idSysteme], null);
+                    return NormaliserCle(OIdBdd) as sbyte?;
                 }
                 catch { }
             }
@@ -195,7 +201,7 @@
         {
             try
             {
-                Object OIdBdd = this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null);
+                Object OIdBdd = NormaliserCle(this.typeValeurReference.GetProperty("idTblRef" + this.typeValeurReference.Name).GetValue(value, null));
                 if (OIdBdd != null && this._tableValeurs.ContainsKey(OIdBdd))
                 {
                     Object OLibelle = this.typeValeurReference.GetProperty("libelle").GetValue(this._tableValeurs[OIdBdd], null);
@@ -230,5 +236,40 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Ramène un id (BDD ou système) de type entier en sbyte, type utilisé par les recherches,
+        /// afin que les clés des tables se comparent quel que soit le type de la propriété.
+        /// Les valeurs non entières ou hors de la plage sbyte sont retournées telles quelles.
+        /// </summary>
+        /// <param name="cle">id lu sur la valeur de référence ou valeur d'énumération</param>
+        /// <returns>la clé normalisée</returns>
+        protected static Object NormaliserCle(Object cle)
+        {
+            if (cle == null)
+                return null;
+
+            switch (Type.GetTypeCode(cle.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return System.Convert.ToSByte(cle);
+                    }
+                    catch (OverflowException) { }
+                    break;
+            }
+
+            return cle;
+        }
+        #endregion
+
     }
 }
